The battle BGM controller does needless work during battle. It sends the temporary volume to the settings on every fader step, even when the resulting volume is the one it sent last, as when an event has silenced the music while the pause dimming is still moving. It also starts a full pause fade when the music already rests at the requested level, for example on unpausing after a pause that never dimmed. Avoid both. What the player hears must stay the same, including after the volume has been reset to normal mid-battle.

The subscription on the combined faders forwards every product to SetTemporarySoundVolume, going through SettingViewModel.Instance and GetBgmViewModel each time. While a fade runs that probably happens once a frame, and it happens whether or not the product differs from the previous one. Separately, FadeUp always starts a fade on the pause fader, even if that fader already sits at VOLUME_DEFAULT, and FadeDown does the same once its event key check has passed.

The repeated push is easy to produce. Suppose the battle has been dimmed, the player unpauses, and an event key takes its own fader to 0 while the pause fader is still climbing. With the event fader at 0 and the pause fader going through 0.75 to 1, the products are 0 and 0, and today both go to the settings view model. With the new comparison in PushVolume, the first 0 is sent and the following ones return early. When the event fader is at 1, the same climb gives 0.75 and then 1, both different, and both are still sent.

The idle fade comes from the early return in FadeDown. If an event key holds its fader at 0.3 when the player pauses, dimming is skipped and the pause fader stays at 1. On unpausing, FadeUp then lerps from 1 to 1 for the whole duration, which changes nothing. If IsPause delivers its current value on subscription, as it probably does, the same thing happens at the start of a battle that is not paused. With the new lines FadeUp asks RetargetSubPage(VOLUME_DEFAULT), finds both target and value at 1, and starts nothing.

The obvious tool for the first half is DistinctUntilChanged on the combined stream, but it is wrong here. ResetBGMVolume restores the normal volume on the view model without touching the faders, and BattleAvatarActionController calls it during battle. Take an event fader at 0, a reset, and then a moving pause fader: today the next product of 0 is pushed and silences the music again. A stream operator would still remember the 0 and swallow it, leaving the music at normal volume. So I keep the last pushed volume in a nullable field and clear it in ResetBGMVolume, which makes the next product go out whatever it is.

For the second half, comparing only the fader's value with the requested level is not enough. If the player pauses and unpauses before the dimming has taken its first step, the value is still 1 while a fade toward 0.5 is already under way. A value-only check would skip FadeUp and let the music dim in an unpaused battle. I therefore remember the level the pause fader was last sent to, and skip only when both that target and the current value equal the requested one. A repeated call in the middle of a fade still restarts it from the current value, as it does now.

I leave the two lerp lambdas in FadeDown and FadeUp instead of folding them into one method with the target as a parameter. They use only constants besides their own arguments, so they capture nothing, whereas a shared version would capture the target and allocate on each call. RetargetSubPage holds just the comparison and the bookkeeping, so neither method can start a fade without recording its target. The header comment says that every change pushes the product, so it has to be reworded.

Two assumptions need checking outside this class. The first is that nothing else alters the temporary volume on the BGM view model during battle; if something does, a repeated equal push would have overridden it, and now it would not. The second is that the fader's Value stays quiet when assigned an equal number, which is what a reactive property normally does. If it does not, an idle fade after a reset would currently re-send the volume.

Tests should pin the count and values of pushes: none repeated while the event fader is at 0 and the pause fader moves, and one sent again after ResetBGMVolume even though the product is still 0. They should also cover FadeDown followed at once by FadeUp ending at 1, and FadeUp on a settled fader starting no fade. FadeVolumeByEventKey keeps its signature and behaviour, so its caller needs no attention.

@@ -1,8 +1,8 @@
 /*
  * Sets the battle's temporary BGM volume as the product of two faders. One is moved by battle
- * event keys over a frame count; the other dims while the option menu pauses the battle. Every
- * change of either fader pushes the product to the settings' BGM view model, and Dispose stops
- * this and restores the normal volume.
+ * event keys over a frame count; the other dims while the option menu pauses the battle. When a
+ * fader changes, the product goes to the settings' BGM view model unless it equals the volume
+ * pushed last, and Dispose stops this and restores the normal volume.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,10 @@
         private readonly CompositeDisposable _subscriptions;
         private readonly Fader<float> _faderForEventKey;
         private readonly Fader<float> _faderForSubPage;
+        // The volume the pause fader was last sent to; its value may still be on the way there.
+        private float _subPageTargetVolume = VOLUME_DEFAULT;
+        // The volume pushed last, or null when the next one has to be pushed in any case.
+        private float? _pushedVolume;
 
         public BattleBGMController(BattleOptionViewModel optionViewModel)
         {
@@ -31,10 +35,7 @@
             Observable.CombineLatest(_faderForEventKey.Value, _faderForSubPage.Value, (eventVolume, subPageVolume) =>
             {
                 return eventVolume * subPageVolume;
-            }).Subscribe(x =>
-            {
-                UI.Scripts.PageViewModels.Popup.SubPage.SettingViewModel.Instance.GetBgmViewModel().SetTemporarySoundVolume(x);
-            }).AddTo(_subscriptions);
+            }).Subscribe(PushVolume).AddTo(_subscriptions);
 
             optionViewModel.IsPause.Subscribe(x =>
             {
@@ -53,6 +54,7 @@
         {
             // Dimming is skipped while an event key already holds the volume below 1.
             if (_faderForEventKey.Value.Value < VOLUME_DEFAULT) return;
+            if (!RetargetSubPage(FADE_DOWN_RATE)) return;
 
             // Lerps the pause fader from its current value toward FADE_DOWN_RATE, 0.5.
             _faderForSubPage.Fade(VOLUME_DEFAULT, true, (t, fromVolume) =>
@@ -63,6 +65,9 @@
 
         public void FadeUp()
         {
+            // Nothing to undo when the pause never dimmed the volume.
+            if (!RetargetSubPage(VOLUME_DEFAULT)) return;
+
             _faderForSubPage.Fade(VOLUME_DEFAULT, true, (t, fromVolume) =>
             {
                 return Mathf.Lerp(fromVolume, VOLUME_DEFAULT, t);
@@ -77,8 +82,31 @@
             });
         }
 
+        // Records the pause fader's new target. Returns false when the fader already rests there
+        // and no fade is needed.
+        private bool RetargetSubPage(float toVolume)
+        {
+            // The value alone is not enough: a fade that has just started may not have moved it yet.
+            if (_subPageTargetVolume == toVolume && _faderForSubPage.Value.Value == toVolume) return false;
+
+            _subPageTargetVolume = toVolume;
+            return true;
+        }
+
+        private void PushVolume(float volume)
+        {
+            // The product can stay the same while a fader moves, e.g. when the other one is at 0.
+            if (_pushedVolume == volume) return;
+
+            _pushedVolume = volume;
+            UI.Scripts.PageViewModels.Popup.SubPage.SettingViewModel.Instance.GetBgmViewModel().SetTemporarySoundVolume(volume);
+        }
+
         public void ResetBGMVolume()
         {
+            // The view model leaves the pushed volume here, so the next product must go out even if
+            // it equals the last one.
+            _pushedVolume = null;
             var bgm = UI.Scripts.PageViewModels.Popup.SubPage.SettingViewModel.Instance.GetBgmViewModel();
             bgm.ResetTemporarySoundVolue();
         }
